When saving, listing or deleting appointment documents throws, the reply has only status and message. It has none of the res, expired, msg and data fields that every other reply from these endpoints carries, so clients need a second way of reading the result. The text also speaks of failing to load data even when a save or delete failed.

Failed requests should carry the usual four fields as well: res false, expired false, no data, and a msg naming the operation that failed. Keep status and message exactly as they are for existing clients, and leave all other replies unchanged.

The three document endpoints answer in two different shapes. When the try block runs through, the reply is an object with res, expired, msg and data. When something throws, the catch block returns an object with only status and message. Both go out through Ok, so the HTTP code is 200 either way and gives a client no hint about which shape it is about to read. A client that shows msg after a failed save has nothing to show, and one that tests res for false finds no such field.

The wording has a problem of its own. All three catch blocks use the same prefix, "Failed to load data. Error: ", followed by the exception. That suits the listing call, but it is misleading for a save or a delete. Someone who has just tried to remove a document is told that loading went wrong. The common fields give me a natural place for a better sentence, because msg is already where the other replies put their text.

I want failures to be a superset of what they are today. Replacing status and message with the four common fields would be tidier, but a client may already look for status equal to "Error" or display message, and I have no reason to break it. So both keys stay, with the same value and the same text, including the choice of the inner exception when there is one. The new msg is a short sentence per operation and does not repeat the exception, since message already holds that detail.

I could extend each of the three catch blocks where it stands, but that would leave six object literals that have to agree on their field names, and disagreement between such literals is the problem here. I prefer two small private builders next to the model fields: AppointmentDocumentReply for a request that reached an outcome and AppointmentDocumentFailure for one that threw. The class is partial, so I give them names specific to documents to avoid clashing with members in its other parts; that there is no clash still has to be checked by a build. Moving the token check itself into a shared runner is tempting too, but the save call takes tokenresults.data and a typed Ret while the other two use dynamic, and the reply shape can be fixed without disturbing any of that.

The value of expired on failure needs some thought. If CheckToken throws, nothing is known about expiry. If it returns with IstokenExpired true, the conditional picks tokenresults and the model is never called, so an exception from the model call can only follow a token that is not marked as expired. Reporting false is therefore right for model failures, and for a failed check it is the same default that a null IstokenExpired gets today. It also avoids telling a client that the session has run out when the real trouble is elsewhere.

Take a delete where the model throws an InvalidOperationException with the text "row locked" and no inner exception. Today the reply is status "Error" and a message starting "Failed to load data. Error: System.InvalidOperationException: row locked", and nothing more. With the new lines it still has exactly those two, and besides them res false, expired false, msg "Failed to delete appointment document." and data null. A client reading only res and msg now gets a usable answer.

Take next a delete that works, with a null IstokenExpired, a result status of true, message "Deleted" and null data. Both the present and the new lines give res true, expired false, msg "Deleted" and data null. The builder takes res, msg and data as object because the listing and delete results are dynamic and their member types are only known at runtime. The serializer should write the runtime value just as it does now. The members are still read inside the try block, so a result without one of them still ends in the catch.

One client habit could notice the difference: code that recognises a failure by the absence of res. It would now find res present and false, which is how a refused request probably looks to it already. That seems acceptable, and status "Error" remains as an explicit marker. The header comment claims that every reply has the four fields, which is untrue for failures at present; it becomes true, and I extend it to mention the two extra keys.

A test should make each of the three operations throw and check all six fields, with the right msg for each operation and the old message text intact, once with an inner exception and once without. It should also pin an expired token, where expired stays true and status and message are absent. Whether data appears as an explicit null depends on the serializer settings, which I still have to check, so the test should accept what those settings produce for a successful reply with null data.

@@ -3,7 +3,8 @@
  * reads the authorization header and validates it with MasterModel.CheckToken. It calls the
  * matching AppointmentModel method only when the token is neither expired nor failed; otherwise it
  * returns the token result itself. Every reply is HTTP 200, with the outcome in the res, expired,
- * msg and data fields.
+ * msg and data fields. A request that throws reports res = false and names the failed operation in
+ * msg; it also carries status and message, which hold the error marker and the exception text.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -23,6 +24,35 @@
         AppointmentModel model = new AppointmentModel();
         MasterModel masterModel = new MasterModel();
 
+        /// <summary>
+        /// Builds the reply of a document request that reached an outcome, whether that is the
+        /// token result or the result of the model call.
+        /// </summary>
+        private IActionResult AppointmentDocumentReply(object res, bool expired, object msg, object data)
+        {
+            return Ok(new { res, expired, msg, data });
+        }
+
+        /// <summary>
+        /// Builds the reply of a document request that threw. It has the same four fields as
+        /// AppointmentDocumentReply, followed by the status and message keys of a failure.
+        /// </summary>
+        private IActionResult AppointmentDocumentFailure(string msg, Exception ex)
+        {
+            return Ok(new
+            {
+                res = false,
+                // The model is never called with an expired token, so a failure there is not an
+                // expiry. A token check that throws says nothing about expiry either.
+                expired = false,
+                msg,
+                data = (object)null,
+                status = "Error",
+                // The text uses the inner exception when there is one, else the outer one.
+                message = "Failed to load data. Error: " + (ex.InnerException ?? ex)
+            });
+        }
+
         [HttpPost]
         [Route("SaveAppointmentDocuments")]
         public IActionResult SaveAppointmentDocuments([FromForm] AppointmentDocuments entity)
@@ -34,13 +64,12 @@
                 // The token check's data is handed to the save call along with the form. A null
                 // IstokenExpired is reported as expired = false.
                 Ret data = (tokenresults.IstokenExpired == true || tokenresults.status == false) ? tokenresults : model.SaveAppointmentDocuments(entity, tokenresults.data);
-                return Ok(new { res = data.status, expired = tokenresults.IstokenExpired ?? false, msg = data.message, data = data.data });
+                return AppointmentDocumentReply(data.status, tokenresults.IstokenExpired ?? false, data.message, data.data);
             }
             catch (Exception ex)
             {
-                // Failures still return 200, but with status and message keys rather than res and
-                // msg. The text uses the inner exception when there is one, else the outer one.
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                // Failures still return 200, with status and message keys besides the usual fields.
+                return AppointmentDocumentFailure("Failed to save appointment documents.", ex);
             }
         }
 
@@ -55,11 +84,11 @@
                 // Typed dynamic so that status, message and data are looked up at runtime on
                 // whichever result the condition picks.
                 dynamic data = (tokenresults.IstokenExpired == true || tokenresults.status == false) ? tokenresults : model.GetAppointmentDocuments(onlyid.Id);
-                return Ok(new { res = data.status, expired = tokenresults.IstokenExpired ?? false, msg = data.message, data = data.data });
+                return AppointmentDocumentReply(data.status, tokenresults.IstokenExpired ?? false, data.message, data.data);
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return AppointmentDocumentFailure("Failed to load appointment documents.", ex);
             }
         }
 
@@ -74,11 +103,11 @@
                 // An expired token or a failed check skips the delete entirely, and the token
                 // result is returned instead.
                 dynamic data = (tokenresults.IstokenExpired == true || tokenresults.status == false) ? tokenresults : model.DeleteAppointmentDocument(onlyid.Id);
-                return Ok(new { res = data.status, expired = tokenresults.IstokenExpired ?? false, msg = data.message, data = data.data });
+                return AppointmentDocumentReply(data.status, tokenresults.IstokenExpired ?? false, data.message, data.data);
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
+                return AppointmentDocumentFailure("Failed to delete appointment document.", ex);
             }
         }
     }
